Only event records can be logged and committed in one step through their own freshly registered audit session. History records must go through the shared provider in two calls, and both calls fail with the 21 CFR Part 11 error until Initialize has succeeded. So a change-history entry cannot be written reliably from a code path that runs early or outside the initialised manager.

History records, including a diff between two audit item collections, should get the same independent log-and-commit path events have. The session handling should behave the same whichever record kind is committed.

The manager offers two styles of writing to the audit trail. The ordinary methods (LogSystemEvent, LogEventRecord, LogHistoryRecords, the Commit… methods) all go through ExecuteAuditTrailOperation with the shared `_auditingProvider` and the `_isCfr21Part11On` flag. That flag is only ever set in Initialize. Before Initialize, or after an Initialize whose compliance check failed, every one of them reports Title21CFRPart11Error. The second style exists only for events. LogEventRecordAndCommit and LogEventRecordsAndCommit clone the provider and check that the database service is running. They register a session on the clone, then add and commit through ExecuteAuditTrailOperation with `true` hard-wired in place of the flag.

History records have no equivalent. A caller who wants a change-history entry written and committed must call LogHistoryRecords and then CommitHistoryRecords on the shared provider. That depends on Initialize having run and having found compliance. It also commits anything else that happens to be queued for history on the shared provider. For example, with an uninitialised manager, LogHistoryRecords with one record returns false and ErrorMessage is Title21CFRPart11Error. The same call on an event through LogEventRecordAndCommit succeeds as long as the service runs and registration answers LogSessionOk or MsgSessionAlreadyRegistered. The asymmetry has no reason in the code. It is simply that only the event path was ever written.

The two event methods also show why adding a third copy would be a bad idea. They are the same twenty-odd lines twice, differing only in which AddEventRecords overload they call. They have drifted in formatting already: one is tab-indented with explanatory comments, the other is a mix of spaces and tabs with only one of them. A history variant would need the same clone, service check, registration, acceptance of the two session codes, and error reporting from the clone. It would differ again only in the add and commit calls, since history commits through CommitHistory(fileName, filePath), not CommitEvent.

So I pull the flow into one private method, ExecuteInRegisteredSession, that takes two delegates over IAuditingProvider: one that adds records and one that commits them. The method clones `_auditingProvider`, and if the clone is null or its service check with the start flag fails, it clears the error and sets AuditTrailStrings.AuditFailureWhileLoggingEvents before returning false. Otherwise it registers the app session. On LogSessionOk or MsgSessionAlreadyRegistered it runs `addRecords(clone) == 0 && commit(clone) == 0 ? 0 : -1` through ExecuteAuditTrailOperation with `true`. On any other code it copies the clone's GetLastDatabaseServiceError into ErrorMessage and returns false. This is the existing behaviour line for line. The only difference is that the redundant initial `retVal = LogSessionOk` assignment goes away, because the failure branch returned anyway. The two event methods become expression-bodied calls into it, and their results do not change.

I considered passing the record kind as an enum and switching inside the helper, which would keep every provider call textually in one place. But delegates are already the idiom here: ExecuteAuditTrailOperation takes a `Func<int>`. Two delegates also keep the helper ignorant of the argument lists, which differ per record kind. I also considered reusing the private RegisterAppSession method. It works on the shared provider rather than on a clone, and it reduces a stopped service or an exception to -1, the latter with an exception text. The event path deliberately registers on the clone so its session is independent. Reusing that method would change which provider's error gets reported, so it stays as it is for Initialize.

With the helper in place, LogHistoryRecordsAndCommit is short. It mirrors LogHistoryRecords at the front: a null array throws ArgumentNullException with the same message, and an empty array returns true without touching any provider or the error state. It then adds through AddHistoryRecords and commits through CommitHistory(fileName, filePath) on the clone, with the same empty-string defaults CommitHistoryRecords uses. Because it works on a clone, history already queued on the shared provider is neither committed nor discarded. I say that in the doc comment, since a caller migrating from the two-call style could otherwise expect it.

The second public addition is LogHistoryDiffAndCommit. It exists because the natural producer of history records in this class is ProduceHistoryDiffList, and every caller would otherwise repeat "diff, check empty, log, commit". It rejects null collections with ArgumentNullException rather than letting ProduceHistoryDiffList fail on `oldItems.Count`. It keeps the diff's existing rules: pairing by index, ordinal comparison, extras ignored, and newItems needing at least as many items. I do not touch ProduceHistoryDiffList itself. Its documented pairing rule is something existing callers may rely on.

Take old items with data ["a","b"] and new items with data ["a","B"] and fileName "method.meth". ProduceHistoryDiffList yields one record with OldValue "b", NewValue "B", rows "NA", and ItemChanged and ChangeType taken from the new item. LogHistoryDiffAndCommit passes that array to LogHistoryRecordsAndCommit. If the service runs and registration returns MsgSessionAlreadyRegistered, the clone adds the record and commits with CommitHistory("method.meth", ""). If both return 0, the result is true and ErrorMessage is empty. If the two collections are equal, the diff is empty and the call returns true at once, registering no session.

The failure cases follow the helper. If the clone's service check fails, the result is false with AuditFailureWhileLoggingEvents. That text mentions events even for history, but it is the existing resource, and I would rather reuse it than invent an unlocalised string. If AddHistoryRecords returns nonzero, the `&&` skips CommitHistory. ExecuteAuditTrailOperation then fetches the clone's last DB error, or falls back to its fixed unknown-error text when that is blank. If registration returns some other code, ErrorMessage becomes the clone's last DB error verbatim. That may be empty, in which case the method returns false while HasError is false, exactly as the event methods do today.

Two comments become inaccurate and need mending. The remark on `_isCfr21Part11On` says "the two ...AndCommit methods pass true". There are now three public methods that do, plus the diff wrapper through one of them, while LogFileTrackingAndCommit still uses the flag. I reword it to say that methods running in their own registered session pass true. The class summary gains a sentence pointing at the session-backed path. The explanatory comments that lived in LogEventRecordAndCommit move into the helper's documentation, so nothing is lost.

I leave LogFileTrackingAndCommit alone. It uses the shared provider and CommitFileTracking, which also commits any file-tracking records queued earlier on that provider. Moving it onto a clone would silently stop committing those, and it would start succeeding before Initialize. Both are visible behaviour changes that nobody is asking for here.

The new members live on the class. Code that resolves the export as IAuditTrailManager through MEF will probably only reach them once the contract declares them too, and that is a separate step in the contract assembly. Code that constructs AuditTrailManager directly, as the tests do, can use them immediately. Existing calls keep the results they get today: LogEventRecordAndCommit("Run started") and LogEventRecordsAndCommit with one tuple still return true against a provider whose service runs and registers.

Tests should pin several things down. LogHistoryRecordsAndCommit succeeds on an uninitialised manager when the provider's clone reports a running service and accepts registration, and the commit goes through CommitHistory with the given file name and path. A nonzero AddHistoryRecords suppresses the commit and surfaces the clone's error. A stopped service yields AuditFailureWhileLoggingEvents. An empty array returns true without cloning. Null arguments throw ArgumentNullException. LogHistoryDiffAndCommit commits exactly the one "b" to "B" record in the example above and does nothing for identical collections. The existing event tests should keep passing unchanged, which confirms the refactor preserved their behaviour.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Shared MEF part exported as IAuditTrailManager. Each log or commit call returns true on
-	/// success and leaves the reason for a failure in ErrorMessage.
+	/// success and leaves the reason for a failure in ErrorMessage. Event and history records can
+	/// also be logged and committed in one call through a session registered on a clone of the
+	/// provider, see ExecuteInRegisteredSession.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(IAuditTrailManager))]
@@ -22,7 +24,8 @@
 		private readonly IAuditingProvider _auditingProvider;
 		/// <summary>
 		/// Set only by Initialize. Until then every operation that passes this flag fails with
-		/// Title21CFRPart11Error. The two ...AndCommit methods pass true instead of this flag.
+		/// Title21CFRPart11Error. The ...AndCommit methods that run in their own registered session
+		/// (events and history) pass true instead of this flag; LogFileTrackingAndCommit uses it.
 		/// </summary>
 		private bool _isCfr21Part11On;
 		private bool _disposed;
@@ -73,70 +76,22 @@
 		}
 
 		/// <summary>
-		/// Works on a clone with its own CFRUtility and registers a session on it. It passes true
-		/// rather than _isCfr21Part11On, so it does not depend on what Initialize found.
+		/// Adds the event and commits it with CommitEvent in a session of its own, so it does not
+		/// depend on what Initialize found; see ExecuteInRegisteredSession.
 		/// </summary>
 		public bool LogEventRecordAndCommit(string events, string useResponse = "", string comment = "")
-		{
-			var auditProvider = _auditingProvider.Clone();
-
-			var retVal = CFRSessionErrorCode.LogSessionOk;
-			if (auditProvider?.IsServiceRunning("DaltelixDatabaseService", true) ?? false)
-			{
-				retVal = (CFRSessionErrorCode)auditProvider.RegisterAppSession();
-			}
-			else
-			{
-				ClearErrorMessage();
-				ErrorMessage = AuditTrailStrings.AuditFailureWhileLoggingEvents;
-				return false;
-			}
-			//  an already registered session is logged on as well
-			if (retVal == CFRSessionErrorCode.LogSessionOk || retVal == CFRSessionErrorCode.MsgSessionAlreadyRegistered)
-			{
-				// The && skips CommitEvent when adding fails. Either failure maps to -1, so the
-				// clone's last DB error is reported.
-				return ExecuteAuditTrailOperation(auditProvider, () => auditProvider.AddEventRecords(events, useResponse, comment) == 0 && auditProvider.CommitEvent() == 0 ? 0 : -1, true, this);
-			}
-
-			string errMessage = string.Empty;
-			// Reached when registration returns any code other than the two accepted ones. The
-			// message comes from the clone, not the shared provider.
-			auditProvider.GetLastDatabaseServiceError(ref errMessage);
-			ErrorMessage = errMessage;
-			return false;
-		}
+			=> ExecuteInRegisteredSession(
+				provider => provider.AddEventRecords(events, useResponse, comment),
+				provider => provider.CommitEvent());
 
 		/// <summary>
 		/// Same flow as LogEventRecordAndCommit, but all tuples are added and then committed by one
 		/// CommitEvent.
 		/// </summary>
 		public bool LogEventRecordsAndCommit(IReadOnlyList<Tuple<string, string, string>> records)
-		{
-			var auditProvider = _auditingProvider.Clone();
-
-            var retVal = CFRSessionErrorCode.LogSessionOk;
-            if (auditProvider?.IsServiceRunning("DaltelixDatabaseService", true) ?? false)
-			{
-                retVal = (CFRSessionErrorCode)auditProvider.RegisterAppSession();
-			}
-			else
-			{
-                ClearErrorMessage();
-                ErrorMessage = AuditTrailStrings.AuditFailureWhileLoggingEvents;
-				return false;
-			}            
-            //  an already registered session is logged on as well
-            if (retVal == CFRSessionErrorCode.LogSessionOk || retVal == CFRSessionErrorCode.MsgSessionAlreadyRegistered)
-            {
-                return ExecuteAuditTrailOperation(auditProvider, () => auditProvider.AddEventRecords(records) == 0 && auditProvider.CommitEvent() == 0 ? 0 : -1, true, this);
-            }
-
-            string errMessage = string.Empty;
-            auditProvider.GetLastDatabaseServiceError(ref errMessage);
-            ErrorMessage = errMessage;
-            return false;
-        }
+			=> ExecuteInRegisteredSession(
+				provider => provider.AddEventRecords(records),
+				provider => provider.CommitEvent());
 
 		public bool LogHistoryRecords(HistoryRecord[] historyRecords)
 		{
@@ -151,6 +106,50 @@
 			}			
             return ExecuteAuditTrailOperation(_auditingProvider, () => _auditingProvider.AddHistoryRecords(historyRecords), _isCfr21Part11On, this);
         }
+
+		/// <summary>
+		/// Adds the history records and commits them with CommitHistory(fileName, filePath) in a
+		/// session of its own, like LogEventRecordAndCommit, so it does not depend on what
+		/// Initialize found. History already queued on the shared provider is neither committed
+		/// nor discarded by this call.
+		/// </summary>
+		public bool LogHistoryRecordsAndCommit(HistoryRecord[] historyRecords, string fileName = "", string filePath = "")
+		{
+			if (historyRecords == null)
+			{
+				throw new ArgumentNullException(nameof(historyRecords), $"The {nameof(historyRecords)} object cannot be null.");
+			}
+			// As in LogHistoryRecords, an empty array returns true without checking the provider
+			// or clearing ErrorMessage.
+			if (historyRecords.Length == 0)
+			{
+				return true;
+			}
+
+			return ExecuteInRegisteredSession(
+				provider => provider.AddHistoryRecords(historyRecords),
+				provider => provider.CommitHistory(fileName, filePath));
+		}
+
+		/// <summary>
+		/// Produces the diff of the two collections with ProduceHistoryDiffList, so the same pairing
+		/// rules apply, and logs and commits it through LogHistoryRecordsAndCommit. When nothing
+		/// differs there is nothing to audit and true is returned without registering a session.
+		/// </summary>
+		public bool LogHistoryDiffAndCommit(ReadOnlyCollection<AuditItem> oldItems, ReadOnlyCollection<AuditItem> newItems, string fileName = "", string filePath = "")
+		{
+			if (oldItems == null)
+			{
+				throw new ArgumentNullException(nameof(oldItems), $"The {nameof(oldItems)} object cannot be null.");
+			}
+			if (newItems == null)
+			{
+				throw new ArgumentNullException(nameof(newItems), $"The {nameof(newItems)} object cannot be null.");
+			}
+
+			var historyRecords = ProduceHistoryDiffList(oldItems, newItems);
+			return LogHistoryRecordsAndCommit(historyRecords, fileName, filePath);
+		}
 
 		public bool LogFileTracking(string fullFilename, FileTrackingStatus fileStatus, string comments = "")
 		{
@@ -260,6 +259,40 @@
 		}
 
 		/// <summary>
+		/// Works on a clone with its own CFRUtility and registers a session on it, then runs
+		/// addRecords and, only if that returned 0, commit on the clone. It passes true rather than
+		/// _isCfr21Part11On, so it does not depend on what Initialize found. When the clone is
+		/// missing or its service is not running, ErrorMessage is AuditFailureWhileLoggingEvents.
+		/// LogSessionOk and MsgSessionAlreadyRegistered are accepted (an already registered session
+		/// is logged on as well); any other registration code reports the clone's last DB error,
+		/// not the shared provider's.
+		/// </summary>
+		private bool ExecuteInRegisteredSession(Func<IAuditingProvider, int> addRecords, Func<IAuditingProvider, int> commit)
+		{
+			var auditProvider = _auditingProvider.Clone();
+
+			if (!(auditProvider?.IsServiceRunning("DaltelixDatabaseService", true) ?? false))
+			{
+				ClearErrorMessage();
+				ErrorMessage = AuditTrailStrings.AuditFailureWhileLoggingEvents;
+				return false;
+			}
+
+			var retVal = (CFRSessionErrorCode)auditProvider.RegisterAppSession();
+			if (retVal == CFRSessionErrorCode.LogSessionOk || retVal == CFRSessionErrorCode.MsgSessionAlreadyRegistered)
+			{
+				// The && skips the commit when adding fails. Either failure maps to -1, so the
+				// clone's last DB error is reported.
+				return ExecuteAuditTrailOperation(auditProvider, () => addRecords(auditProvider) == 0 && commit(auditProvider) == 0 ? 0 : -1, true, this);
+			}
+
+			string errMessage = string.Empty;
+			auditProvider.GetLastDatabaseServiceError(ref errMessage);
+			ErrorMessage = errMessage;
+			return false;
+		}
+
+		/// <summary>
 		/// The error is cleared first so the result reflects only this call. The operation runs
 		/// only when the flag is on, a provider exists and its DB service is running. A nonzero
 		/// return means failure.
